The comp points exchange filter spells its simple members in an old, long-winded way. Trivial getters and setters take up to eight lines each, their layout differs from one property to the next, and the property order is a list of hand-typed names that the compiler never checks against the properties they refer to. Please bring these members to one compact, current C# style, and have the order list follow the class's own properties, so that a rename cannot leave it silently stale. Signatures, attributes, returned values and their order must stay exactly as they are.

The members in question do very little. Face, Types and Wallets each return a field and assign a field. InternalId does a small conversion in each direction, SetInternalId stores its argument, and GetOrderProperties returns five fixed strings. None of this is wrong today, but the amount of text is out of proportion to the content, and the one part that could go wrong later, the list of names, is the part with no protection at all.

The layout is also uneven. Face keeps each accessor on a single line, while Types and Wallets do exactly the same job with braces and a return statement spread over eight lines. A reader who meets both forms in one class has to check whether the longer one hides something extra, and it doesn't. InternalId does have something to say, in its two comments, and those are harder to notice when every neighbour takes up just as much room.

The name list is the more substantial weakness. GetOrderProperties returns "Face", "Types", "Wallets" and "InternalId" as plain literals, and these match property names rather than captions: the property Types has the display text "Type", yet the list says "Types". Whatever consumes the list probably looks the properties up by name. If someone renames Types with a refactoring tool, the literal may well stay behind, the code still compiles, and the ordering quietly refers to a property that no longer exists.

For the accessors I choose expression bodies. The two descriptors that hand out this filter's type already write their FilterReportType property with an arrow, so the form is familiar in this program. Arrow accessors inside a property with both get and set need C# 7, one step beyond what a get-only arrow property needs, so the language level of this project still has to be checked. I expect it to be sufficient, and if it isn't, the build says so immediately.

The tempting alternative is to go further and turn Face, Types and Wallets into auto-properties. I don't want that. The fields probably matter beyond these accessors, because a filter like this is likely to be saved and restored through its fields, and a compiler-generated backing field would have a different name. Keeping the explicit fields and shortening only the accessors gives nearly all of the readability without touching anything a stored filter could depend on. For InternalId it would not work in any case, since the property is a string while the stored value is a BLBaseGUID that SetInternalId also writes.

For the names I use nameof on the four properties this class declares. It is evaluated at compile time and yields the plain identifier, so nameof(Types) is the constant "Types" and the returned content is unchanged. "Date" is different: this class has no property of that name, so it presumably comes from the base filter. I leave it as a literal and put a short comment there, so that nobody takes the mixture for an oversight. Whether the base exposes a member that nameof could reach would have to be checked first, and nothing here needs it.

InternalId deserves the most care because it is the only property with logic. Take a value of null: the present setter evaluates the condition as false and stores null, and the arrow setter evaluates the same condition and stores the same null. Take an empty string: it is not null, so today it goes to the BLBaseGUID constructor, and it still does afterwards, with whatever result or exception that constructor produces. I deliberately don't switch to a string.IsNullOrEmpty test, since that would change what an empty edit box means.

The parentheses around that conditional can go. Assignment binds more loosely than the conditional operator, so the whole conditional is still the assigned value. The two comments about the short string form and about null clearing the criterion remain true, and I place each one directly above the accessor it describes, because an expression body has no inside to hold it. A blank line between the two keeps it obvious which comment belongs to which accessor.

SetInternalId becomes a single expression as well. Its parameter has the same name as the field, so the this qualifier on the left-hand side has to stay; without it the method would assign the parameter to itself and store nothing. The parameter name stays too, because a caller may pass it by name. Its summary comment still describes the behaviour correctly.

For the list as a whole, a call today gives "Date", "Face", "Types", "Wallets", "InternalId" in that order, and the new form gives the same five strings in the same order. The element type is inferred from the entries, which are all strings, so the result is still a string array. A fresh array is created on each call, as now. I considered a shared static array, but callers could then modify each other's copy, and that is a behavioural question unrelated to clarity.

Nothing outside the class should need to follow. Every property keeps its name, type, accessibility, both accessors and its attributes, and both methods keep their signatures. The descriptors only refer to the type itself through typeof, so they compile and behave as before. Any code that finds the properties by reflection still sees the same property metadata, because an accessor's body is no part of it.

If tests go with this, the most useful one pins GetOrderProperties to the exact five literal strings in order, written out in the test instead of derived with nameof, so that a rename shows up there as a conscious decision. A second could resolve each of the five names to a public property on the filter type, which also covers "Date", provided the base does declare it. For InternalId, it is enough to check that assigning null after a SetInternalId call leaves the same reading as a filter whose ID was never set.

@@ -75,22 +75,16 @@
         [DisplayText("Face")]
         public FaceFilter Face
         {
-            get { return faces; }
-            set { faces = value; }
+            get => faces;
+            set => faces = value;
         }
 
         [FilterCategory]
         [DisplayText("Type")]
         public ListSelector Types
         {
-            get
-            {
-                return types;
-            }
-            set
-            {
-                types = value;
-            }
+            get => types;
+            set => types = value;
         }
 
         [FilterCategory]
@@ -98,14 +92,8 @@
         [Feature(FeatureKeys.MULTIPLE_GENERAL_WALLETS)]
         public WalletGroupedMultiSelector Wallets
         {
-            get
-            {
-                return wallets;
-            }
-            set
-            {
-                wallets = value;
-            }
+            get => wallets;
+            set => wallets = value;
         }
 
         [FilterCategory]
@@ -113,37 +101,29 @@
         [EditMaskString(EditMaskKeys.ExchangeEntryIdMask)]
         public string InternalId
         {
-            get
-            {
-                // Shown in the grid in the short string form rather than as a full GUID.
-                return internalId.GuidToShortString();
-            }
-            set
-            {
-                // A null string clears the criterion; any other string is parsed by the BLBaseGUID
-                // constructor.
-                internalId = (value != null ? new BLBaseGUID(value) : null);
-            }
+            // Shown in the grid in the short string form rather than as a full GUID.
+            get => internalId.GuidToShortString();
+
+            // A null string clears the criterion; any other string is parsed by the BLBaseGUID
+            // constructor.
+            set => internalId = value != null ? new BLBaseGUID(value) : null;
         }
 
         /// <summary>
         /// Sets the ID from a GUID object directly, without the string round trip of the InternalId
         /// setter.
         /// </summary>
-        public void SetInternalId(BLBaseGUID internalId)
+        public void SetInternalId(BLBaseGUID internalId) => this.internalId = internalId;
+
+        public override string[] GetOrderProperties() => new[]
         {
-            this.internalId = internalId;
-        }
-
-        public override string[] GetOrderProperties()
-        {
-            return new string[]{
-				"Date",
-				"Face",
-				"Types",
-				"Wallets",
-				"InternalId"
-			};
-        }
+            // Not declared in this class, so it stays a literal; the other names follow the
+            // properties above.
+            "Date",
+            nameof(Face),
+            nameof(Types),
+            nameof(Wallets),
+            nameof(InternalId)
+        };
     }
 }
